The demo host always finishes with a fixed last run of 150 frames of 0.1 s. To watch the plug-ins work longer, or to cut the run short, someone has to edit and rebuild the program. The host should accept the length of that last run on the command line, keep 150 frames as the default, and reject values that make no sense.

The final phase of the host is hard-coded as `Oynat(150)`, right after the second press of `CorePlugin.PencereTusu`. That phase decides how much the plug-ins get done before the chest contents, the items on the ground and each station's "fuel" and "queued" values are printed. Chests such as "chest_far" at x = 90 and the items queued in the smelter and kiln probably need different amounts of time depending on the .cfg settings. Trying another setting therefore also means changing that number in the source.

The top-level program already receives `args`, so the simplest fit is an optional first argument that gives the frame count of the last run. I don't want the earlier calls to be configurable. `Oynat(50)` is tied to the comment about the 3 s per product. Each single `Oynat(1)` follows a key press that is only down during the next frame, so those fixed counts are part of what the demo shows. Only the open-ended last run is a real knob. A named option or a config entry would be more machinery than one positional number needs.

I parse the argument before `EklentileriYukle()`, so a bad value stops the program before any plug-in loads. The check uses `int.TryParse` and requires at least 1. Zero would leave the closing `PencereTusu` press without the frame that processes it. A negative count would silently run nothing. On a bad value the program writes a message to the error stream and exits with code 1 through `Environment.Exit`. That keeps the implicit void entry point unchanged.

With no argument the count stays 150, so the output is exactly what it is today. With the argument "300" the last run lasts 300 frames, 30 s of game time instead of 15 s, before the listings are printed. With "0", "-5" or "abc" the program prints "Frame count must be a whole number of 1 or more, not "abc"." (with the given text), exits with code 1 and loads nothing. A test should pin the default path, a larger count, and the rejection of 0 and non-numeric input.

@@ -7,6 +7,18 @@
 using UnityEngine;
 using ValteVia;
 using static Kamp;
+
+// The first argument, if given, sets how many frames of 0.1 s the last run lasts (150 by default).
+// At least one frame is needed so the press that closes the window is still processed.
+int sonKareler = 150;
+if (args.Length > 0)
+{
+    if (!int.TryParse(args[0], out sonKareler) || sonKareler < 1)
+    {
+        Console.Error.WriteLine($"Frame count must be a whole number of 1 or more, not \"{args[0]}\".");
+        Environment.Exit(1);
+    }
+}
 
 EklentileriYukle();
 
@@ -53,7 +65,7 @@
 // the last frame.
 Console.WriteLine(string.Join(Environment.NewLine, Engine.DrawnLines));
 Engine.PressKey(CorePlugin.PencereTusu);
-Oynat(150);
+Oynat(sonKareler);
 
 foreach (var chest in chests)
 {
